Reading conversion rates behaves differently depending on which read is used. When loading the full list fails, the error goes only to the console and never reaches the error log, while the count, the paged list and the lookup by type log just the message text. The lookup also takes the first matching row without asking for any order, so when several rates share a type the answer is arbitrary. All four reads should record failures in the log with the full exception, and the lookup should follow the same Sorting order as the full list. Results on failure must stay as they are.

The four reads all do the same job: call the server, accept the reply only if WebServicesHelper.CheckResult approves its header, and fall back to something harmless when anything goes wrong. Each one writes that sequence out by hand, and the copies have drifted. I want one version of it, because the differences between them look like accidents and not decisions.

The worst drift is in SelectYgConvertRate. Its catch block calls Console.WriteLine with ex.Message and does nothing else. In a process without a console, that probably means the failure vanishes. The caller gets an empty list, which is exactly what it would also get from an empty table, so neither the result nor the log tells anyone that the load failed.

The count, the paged list and the lookup are better but still thin. They call LogHelper.Error with ex.Message. For a null dereference that text is nearly useless, since it does not say where it happened. LogHelper.Error also accepts the exception itself, and passing that probably records the type and the stack as well, so that is the form I want in every read.

The second problem is about order. SelectYgConvertRate adds an OrderInfo on Sorting with OrderType.Asc. SelectYgConvertRateByShortName sets only the table name and a filter on ConvertType, then takes list[0]. The existing comment there admits that no ordering is requested. If two rows carry the same ConvertType, which one wins is up to the server, and it could differ from one call to the next.

I treat these as one piece of work because both come from each read assembling its own request and its own error handling. The sorted request moves into CreateSortedCondition, which names the YgConvertRate table and adds the ascending Sorting entry but no filter. The full list uses it as it is, and the lookup adds its ConvertType filter on top. The two can then no longer disagree about order.

For the call itself I use two layers. ReadReply runs a delegate, returns its value, and on any exception logs the whole exception and returns the failure value it was given. ReadList sits on top for replies that carry a list: it checks the header and replaces a null with an empty list. The count needs an int, so it uses ReadReply directly with 0 as its failure value.

I considered making the helper generic over the reply message, so that it could check the header for every read, the count included. That would mean writing AtsMsg of an open type parameter, and I would first have to check whether that type places constraints on its argument. Keeping ReadReply generic only over the returned value avoids the question, and the cost is a single CheckResult call in the count. The smaller alternative, just swapping the logging calls in place, would leave four copies free to drift again.

One detail matters a great deal here: the server field has to be dereferenced inside the delegate. If I passed iygConvertRateDALServer.SelectPage as a method group, a null field would throw while the argument is being built, before ReadReply enters its try block, and the caller would see an exception. With a lambda the dereference happens inside the try. I put that requirement in the summary of ReadReply so that a later read does not get it wrong.

Take an unassigned server and a call to SelectYgConvertRate. Under the present lines the null dereference is caught, its message is written to the console, and an empty list comes back. Under the new lines ReadReply catches the same exception, hands it to LogHelper.Error, and returns null to ReadList, which turns that into an empty list. The caller gets the same result, and the log now has an entry.

Now take the lookup with "M" when two rows have that ConvertType, one with Sorting 2 and one with Sorting 1. At present the request carries only the filter, so the server may put either row first and item becomes whichever that is. With the sorted condition the row with Sorting 1 comes first and is the one returned. When only one row matches, the order makes no difference and the answer is the same as today.

The count keeps its odd corner. A reply with an accepted header but no "Counts" key makes the dictionary indexer throw, and the count ends up as 0. That still holds, because the indexer runs inside the delegate and 0 is the failure value. A rejected header also gives 0, through the conditional expression, and logs nothing, just as before. The visible difference is that the missing key is now logged as a full exception instead of its message.

I leave the paged list's order alone. Its Condition belongs to the caller, and adding an entry to OrderInfos would alter an object the caller may well reuse, perhaps for the matching count. So SelectYgConvertRatePage still passes the Condition through untouched, and its comment now says that the sort order is the caller's business too. Rows with equal Sorting values also remain undecided in the lookup, since I have no second field that I could justify as a tie-breaker.

The lookup keeps its guard for a null or empty shortName, so no request is sent in that case and the result is still null. A failed call gives an empty list, the count test is false, and item stays null. The list can no longer be null at that point, but the existing test is harmless and I leave it. Its summary and the comment beside list[0] both need to mention the order, otherwise they would describe the old behaviour.

Tests should use a fake server. For each read, one that throws should give the same empty list, 0 or null as now, and so should an unassigned server. An accepted header with a null body should give an empty list from both list reads. For the lookup, the fake should capture the Condition and confirm that it names YgConvertRate and carries one ascending OrderInfo on Sorting. For the paged read, it should confirm that the Condition received is the caller's own, with nothing added to OrderInfos. Whether the real server combines a filter with an order in Select still has to be checked against it, though I expect it does, since both are ordinary parts of a Condition.

@@ -43,6 +43,20 @@
             }
         }
         /// <summary>
+        /// Builds a Condition on the YgConvertRate table that sorts by the Sorting field in
+        /// ascending order. It carries no filter; callers add their own.
+        /// </summary>
+        private Condition CreateSortedCondition()
+        {
+            Condition co = new Condition();
+            co.TableName = "YgConvertRate";
+            OrderInfo oitemp = new OrderInfo();
+            oitemp.FieldName = "Sorting";
+            oitemp.OrderType = OrderType.Asc;
+            co.OrderInfos.Add(oitemp);
+            return co;
+        }
+        /// <summary>
         /// 插入换算率
         /// </summary>
         /// <param name="po">换算率</param>
@@ -129,37 +143,8 @@
         /// </summary>
         public List<YgConvertRate> SelectYgConvertRate()
         {
-            List<YgConvertRate> list = new List<YgConvertRate>();
-            try
-            {
-                Condition co = new Condition();
-                co.TableName = "YgConvertRate";
-                // Sorts the full list by the Sorting field in ascending order; no filter is added,
-                // so all rows are returned.
-                OrderInfo oitemp = new OrderInfo();
-                oitemp.FieldName = "Sorting";
-                oitemp.OrderType = OrderType.Asc;
-                co.OrderInfos.Add(oitemp);
-                AtsMsg<List<YgConvertRate>> retInfo = iygConvertRateDALServer.Select(co);
-
-                if (WebServicesHelper.CheckResult(retInfo.Header))
-                {
-                    list = retInfo.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors here go only to the console, not to LogHelper as in the other methods.
-                Console.WriteLine(ex.Message);
-            }
-
-            // Guards against a successful header with a null body, so callers always get a
-            // non-null list.
-            if (list == null)
-            {
-                list = new List<YgConvertRate>();
-            }
-            return list;
+            // No filter is added, so all rows are returned.
+            return ReadList(() => iygConvertRateDALServer.Select(CreateSortedCondition()));
         }
 
 
@@ -169,24 +154,15 @@
         /// </summary>
         public int SelectYgConvertRateCount(Condition co)
         {
-            int totalCount = 0;
-            try
+            return ReadReply(() =>
             {
                 // The caller's Condition is passed through unchanged, so it must already name the
                 // table and any filters.
                 AtsMsg<Dictionary<string, int>> selectRet = iygConvertRateDALServer.SelectCount(co);
-                if (WebServicesHelper.CheckResult(selectRet.Header))
-                {
-                    // A body without a "Counts" key throws KeyNotFoundException, which the catch
-                    // below turns into a count of 0.
-                    totalCount = selectRet.Body["Counts"];
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            return totalCount;
+                // A body without a "Counts" key throws KeyNotFoundException, which ReadReply turns
+                // into a count of 0.
+                return WebServicesHelper.CheckResult(selectRet.Header) ? selectRet.Body["Counts"] : 0;
+            }, 0);
         }
 
         /// <summary>
@@ -194,32 +170,14 @@
         /// </summary>
         public List<YgConvertRate> SelectYgConvertRatePage(Condition co)
         {
-            List<YgConvertRate> list = new List<YgConvertRate>();
-
-            try
-            {
-                // Paging details come entirely from the caller's Condition; this method adds
-                // nothing to it.
-                AtsMsg<List<YgConvertRate>> AdData = iygConvertRateDALServer.SelectPage(co);
-                if (WebServicesHelper.CheckResult(AdData.Header))
-                {
-                    list = AdData.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (list == null)
-            {
-                list = new List<YgConvertRate>();
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Looks up by ConvertType and returns the first match, or null when shortName is null or
-        /// empty, nothing matches, or the call fails.
+            // Paging details come entirely from the caller's Condition, sort order included; this
+            // method adds nothing to it.
+            return ReadList(() => iygConvertRateDALServer.SelectPage(co));
+        }
+
+        /// <summary>
+        /// Looks up by ConvertType and returns the first match in ascending Sorting order, or null
+        /// when shortName is null or empty, nothing matches, or the call fails.
         /// </summary>
         public YgConvertRate SelectYgConvertRateByShortName(string shortName)
         {
@@ -228,29 +186,18 @@
 
             if (!string.IsNullOrEmpty(shortName))
             {
-                try
-                {
-                    Condition co = new Condition();
-                    co.TableName = "YgConvertRate";
+                list = ReadList(() =>
+                {
+                    Condition co = CreateSortedCondition();
                     co.AndCondition("ConvertType", shortName);
-
-                    AtsMsg<List<YgConvertRate>> retInfo = iygConvertRateDALServer.Select(co);
-
-                    if (WebServicesHelper.CheckResult(retInfo.Header))
-                    {
-                        list = retInfo.Body;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex.Message);
-                }
+                    return iygConvertRateDALServer.Select(co);
+                });
             }
 
             if (list != null && list.Count > 0)
             {
-                // With several rows sharing the ConvertType, only the first one returned is used;
-                // no ordering is requested.
+                // With several rows sharing the ConvertType, the one that sorts first by Sorting
+                // is used.
                 item = list[0];
             }
 
@@ -286,5 +233,36 @@
             return isSucess;
         }
 
+        /// <summary>
+        /// Runs one read and returns what it yields. Any exception is logged in full and turned
+        /// into failureValue. The server must be dereferenced inside the delegate, so that a
+        /// missing server is handled here too.
+        /// </summary>
+        private T ReadReply<T>(Func<T> read, T failureValue)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return failureValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs one list read. A rejected header, a null body and an exception all give an empty
+        /// list, so callers always get a non-null one.
+        /// </summary>
+        private List<YgConvertRate> ReadList(Func<AtsMsg<List<YgConvertRate>>> read)
+        {
+            List<YgConvertRate> list = ReadReply<List<YgConvertRate>>(() =>
+            {
+                AtsMsg<List<YgConvertRate>> retInfo = read();
+                return WebServicesHelper.CheckResult(retInfo.Header) ? retInfo.Body : null;
+            }, null);
+            return list ?? new List<YgConvertRate>();
+        }
     }
 }
